When a panel is handed an updated query whose data sources fail validation, nothing happens. The updated event is held back and the validation errors are thrown away, so the panel keeps showing its earlier state and has no way to tell the user why. Content panels, and any code that holds one, should be able to learn that a query was turned down, which query it was and which errors were found. Subscribers to the existing updated event must still never receive an invalid query, and valid queries must be announced exactly as today.

The explicit IAtlasUserContentControl.QueryUpdated method builds a local errorList, lets ValidateDataSourcesExists fill it, and raises the public QueryUpdated event only when HasErrors returns false. There is no other branch. If the validator does find something, the method simply ends and errorList goes out of scope with everything the validator recorded. The comment above the method says as much: the error list is dropped there.

Holding the event back is right, but the silence is a gap. From a panel's point of view, a rejected query looks the same as no call at all. The range field, data upload designer and confirmation panels all subscribe to QueryUpdated, and they probably rebuild their content in that handler, so after a rejection they most likely go on displaying the previous query. The caller gets nothing back either, because the method returns void. The one place that knows both the query and the reasons keeps them to itself.

I want a second event, QueryRejected, raised from the branch that does nothing at present. It carries the query and the list of AtlasQueryValidatorError, through a delegate declared beside the existing ones and named in the same way. An event suits this class because the other notifications declared next to it are public events with their own delegates, so a panel can subscribe in the same manner it already uses for QueryUpdated. The public delegate does need AtlasQueryValidatorError to be a public type; it probably is, but the build will settle that.

I considered raising QueryUpdated regardless and adding the errors to its arguments. That would change a delegate signature that existing panels construct by name, and it would send them queries they have never had to defend against. Throwing would be worse, since a caller that today carries on after a rejected query would suddenly need a catch. Showing a message box from the base class is tempting, but if several panels receive the same query the user could see the same message several times, and presentation belongs to the panel or its owner.

Take a query whose connection is available but which has no data source. Under the present lines the validator should put an error in errorList, HasErrors returns true, the negated condition is false and no event fires. Under the new lines the same true result raises QueryRejected with that query and that list, and the method returns before it reaches QueryUpdated. For a query with a proper data source, HasErrors returns false, the first block is skipped and QueryUpdated fires once with the same argument as before.

The offline case deserves care. When the client does not report the connection as available, no validation runs and the list stays empty, so such a query still goes to QueryUpdated and is never rejected. I keep that as it is, because a user who chose to work without a database should not be told the query is bad merely because it was not checked. With no subscriber to QueryRejected, the null check makes a rejection end quietly, exactly as it does now, so panels that ignore the new event see no difference.

The list is created afresh inside each call, so a handler may hold on to it without a later call altering it. Two comments have to follow the behaviour. The one on QueryUpdated can no longer claim that the errors are dropped, and the general one on the explicit interface methods should mention that QueryUpdated may raise a different event. I leave the interface itself alone, since a new member there would probably force work on every other implementer for no gain.

A test should pin down that exactly one of the two events fires per call. With an invalid query, QueryRejected should receive the same query instance and a list for which HasErrors is true, while QueryUpdated stays silent. With a valid query, and again with an unavailable connection, only QueryUpdated should fire. A final case should send an invalid query with nothing subscribed and expect no exception.

@@ -33,6 +33,7 @@
     public delegate void AtlasUserContentControlBaseContentRefresh();
     public delegate void AtlasUserContentControlBaseFieldSelectionChange(List<AtlasUserControlField> selectedFields);
     public delegate void AtlasUserContentControlBaseQueryUpdated(Query query);
+    public delegate void AtlasUserContentControlBaseQueryRejected(Query query, List<AtlasQueryValidatorError> errors);
     public delegate void AtlasUserContentControlBaseUpdateQuery(Query query); 
 
     /// <summary>
@@ -80,6 +81,12 @@
         public event AtlasUserContentControlBaseContentRefresh ContentRefresh;
         public event AtlasUserContentControlBaseFieldSelectionChange FieldSelectionChange;
         public event AtlasUserContentControlBaseQueryUpdated QueryUpdated;
+        /// <summary>
+        /// Raised in place of QueryUpdated when the data source check finds errors in the query.
+        /// The list holds everything the validator reported and belongs to that one call, so a
+        /// subscriber may keep it.
+        /// </summary>
+        public event AtlasUserContentControlBaseQueryRejected QueryRejected;
         public event AtlasUserContentControlBaseUpdateQuery UpdateQuery;
         
 
@@ -318,8 +325,9 @@
 
          /// <summary>
          /// Each explicit interface method is reachable only through an IAtlasUserContentControl
-         /// reference. The method just forwards to the public event of the same name. The null
-         /// check skips the call when nothing is subscribed.
+         /// reference. The method forwards to the public event of the same name, except that
+         /// QueryUpdated raises QueryRejected instead for an invalid query. The null check skips
+         /// the call when nothing is subscribed.
          /// </summary>
          void IAtlasUserContentControl.UpdateQuery(Query query)
         {
@@ -342,9 +350,10 @@
 
          /// <summary>
          /// Data sources are validated only when the host client reports the query's connection as
-         /// available. Otherwise no check runs and the list passed to HasErrors stays empty. When
-         /// errors are found, QueryUpdated is not raised and the error list is dropped here, so
-         /// subscribers never see an invalid query.
+         /// available. Otherwise no check runs, the list passed to HasErrors stays empty and the
+         /// query counts as valid. When errors are found, QueryRejected is raised with the query
+         /// and the error list, and QueryUpdated is not raised, so its subscribers never see an
+         /// invalid query.
          /// </summary>
          void IAtlasUserContentControl.QueryUpdated(Query query)
         {
@@ -357,13 +366,20 @@
                 AtlasQueryValidator.GetInstance(_host.Client).ValidateDataSourcesExists(query, errorList, false);
             }
 
+            // An invalid query is reported with its errors and never announced as updated
+            if (AtlasQueryValidatorErrorHelper.HasErrors(errorList))
+            {
+                if (QueryRejected != null)
+                {
+                    QueryRejected(query, errorList);
+                }
+                return;
+            }
+
             // Raise the event only if there is no error
-            if (!AtlasQueryValidatorErrorHelper.HasErrors(errorList))
-            {
-                if (QueryUpdated != null)
-                {
-                    QueryUpdated(query);
-                }
+            if (QueryUpdated != null)
+            {
+                QueryUpdated(query);
             }
         }
 
